PuzzleProfile repeats the same chain, `GetOrCreateSerializedPuzzle(puzzle).unlockedPuzzleTilesIds` or `.unlockedPuzzleTileHints`, in almost every method. The unlocked and complete checks re-derive the found-tile count instead of reusing `GetFoundTilesCount`. The hint unlock and lock methods look up the puzzle record twice: once inside the hint check and again for the change.

I want the class tidied so that each collection is reached in one place and each method does a single record lookup. Every caller must see exactly the same results. Hints must still be added only once. The found-tile methods must still mark the profile changed. The hint methods must still not do so.

Almost every public method in this class starts with `GetOrCreateSerializedPuzzle(puzzle)`, then picks one of two collections on the returned record: `unlockedPuzzleTilesIds` for found tiles or `unlockedPuzzleTileHints` for hints. Then it does one thing with it: count, add, remove or contains. The found-tile chain appears six times. `IsPuzzleUnlocked` and `IsPuzzleComplete` both re-spell the count even though `GetFoundTilesCount` computes exactly that value. The noise hides the real difference between the methods, which is only the operation and whether `SetChanged` follows.

The hint pair is clumsier still. `unlockPuzzleTileHint` calls `isPuzzleTileHintUnlocked`, which does a full lookup. It then calls `GetOrCreateSerializedPuzzle` again to get the same record for the `Add`. `LockPuzzleTileHint` has the same shape. Each lookup is a linear scan over `profile.serializedPuzzles`, so every hint change walks the list twice to reach one object.

My plan has three parts. I add two private accessors at the end of the class, `FoundTileIds(puzzle)` and `HintTileIds(puzzle)`. Each returns the matching collection of the record from `GetOrCreateSerializedPuzzle`. The found-tile methods go through `FoundTileIds`, and the unlocked and complete checks go through `GetFoundTilesCount`. The hint methods fetch `HintTileIds` once and work on that one reference. I keep the accessors private and leave every public name and signature as it is, since `PuzzleTreasure` calls most of these methods by name.

For the accessors' return type I use `ICollection<int>`, from the `System.Collections.Generic` import the file already has. The members used here are `Add`, `Remove`, `Contains` and `Count`, and `ICollection<int>` has all four. The fields are probably plain `List<int>` in `SerializedPuzzle`. If they were `HashSet<int>`, the interface would still fit. So the helpers don't depend on the concrete type. I considered folding the flag handling into a shared "mutate then SetChanged" helper. I rejected it because the hint methods deliberately don't call `SetChanged`. A shared wrapper would either change that or need a flag, which adds more complexity than it removes.

In `LockPuzzleTileHint` the guard becomes redundant once there is a single reference. `Remove` on the collection already does nothing when the id is absent, and it removes the first occurrence when present, exactly as the guarded version did. So the method reduces to one `Remove` call. In `unlockPuzzleTileHint` the `Contains` guard must stay, because `Add` on a list would happily add duplicates. The existing comment about adding a hint id only once remains accurate.

Side effects stay the same. The old code created an empty record on a miss through `GetOrCreateSerializedPuzzle`, and every accessor still goes through that method, so read-only checks still append an empty record exactly as the header comment describes. `setPuzzleTileFound` and `setPuzzleTileNotFound` keep their `SetChanged` calls. The hint methods still don't call it. No stored field, list order or record layout changes, so saved profiles load as before.

Two examples. Take a puzzle with id 7, a 2 by 2 grid and found tiles [3, 5]. Today `IsPuzzleComplete` reads count 2, compares it with 4 and returns false. Afterwards `GetFoundTilesCount` returns 2, the same comparison runs and the result is again false. Now call `unlockPuzzleTileHint(puzzle, 5)` when the hints are [2]. Today the code scans for id 7 once in the check, finds no 5, scans again and adds 5, giving [2, 5]. Afterwards it scans once, checks, adds, and the result is the same [2, 5]. A second call leaves it at [2, 5] both before and after. Calling `LockPuzzleTileHint(puzzle, 9)` on [2, 5] leaves the list untouched in both versions.

Tests should pin these points. A hint unlocked twice appears once. Locking an absent hint is a no-op. Querying an unknown puzzle id still appends one empty record to `serializedPuzzles`. `IsPuzzleComplete` flips to true exactly when the found count reaches `columns * rows`. The found-tile setters still raise the changed flag, and the hint methods still leave it alone.

@@ -27,51 +27,51 @@
     public bool IsPuzzleUnlocked(PuzzleTreasure puzzle) {
         // A puzzle counts as unlocked once at least one tile is found. An untouched puzzle gets an
         // empty record here and so reads as locked.
-        return GetOrCreateSerializedPuzzle(puzzle).unlockedPuzzleTilesIds.Count > 0;
+        return GetFoundTilesCount(puzzle) > 0;
     }
 
     public bool IsPuzzleComplete(PuzzleTreasure puzzle) {
         // Complete means the found count equals the grid size. For example, a 4 x 3 puzzle needs
         // 12 entries.
-        return GetOrCreateSerializedPuzzle(puzzle).unlockedPuzzleTilesIds.Count == puzzle.columns * puzzle.rows;
+        return GetFoundTilesCount(puzzle) == puzzle.columns * puzzle.rows;
     }
 
     public void setPuzzleTileFound(PuzzleTreasure puzzle, int tileId) {
-        GetOrCreateSerializedPuzzle(puzzle).unlockedPuzzleTilesIds.Add(tileId);
+        FoundTileIds(puzzle).Add(tileId);
         SetChanged();
     }
 
     public void setPuzzleTileNotFound(PuzzleTreasure puzzle, int tileId) {
-        GetOrCreateSerializedPuzzle(puzzle).unlockedPuzzleTilesIds.Remove(tileId);
+        FoundTileIds(puzzle).Remove(tileId);
         SetChanged();
     }
 
     public bool IsPuzzleTileFound(PuzzleTreasure puzzle, int tileId) {
-        return GetOrCreateSerializedPuzzle(puzzle).unlockedPuzzleTilesIds.Contains(tileId);
+        return FoundTileIds(puzzle).Contains(tileId);
     }
 
     public int GetFoundTilesCount(PuzzleTreasure puzzleTreasure) {
-        return GetOrCreateSerializedPuzzle(puzzleTreasure).unlockedPuzzleTilesIds.Count;
+        return FoundTileIds(puzzleTreasure).Count;
     }
 
     /// <summary>
     /// Checks, if a puzzle tile hint has been unlocked
     /// </summary>
     public bool isPuzzleTileHintUnlocked(PuzzleTreasure puzzle, int tileId) {
-        return GetOrCreateSerializedPuzzle(puzzle).unlockedPuzzleTileHints.Contains(tileId);
+        return HintTileIds(puzzle).Contains(tileId);
     }
 
     public void unlockPuzzleTileHint(PuzzleTreasure puzzle, int tileId) {
         // The check first means repeated calls add a given hint id only once.
-        if (!isPuzzleTileHintUnlocked(puzzle, tileId)) {
-            GetOrCreateSerializedPuzzle(puzzle).unlockedPuzzleTileHints.Add(tileId);
+        ICollection<int> hints = HintTileIds(puzzle);
+        if (!hints.Contains(tileId)) {
+            hints.Add(tileId);
         }
     }
 
     public void LockPuzzleTileHint(PuzzleTreasure puzzle, int tileId) {
-        if (isPuzzleTileHintUnlocked(puzzle, tileId)) {
-            GetOrCreateSerializedPuzzle(puzzle).unlockedPuzzleTileHints.Remove(tileId);
-        }
+        // Remove does nothing when the hint id is not unlocked.
+        HintTileIds(puzzle).Remove(tileId);
     }
 
     public SerializedPuzzle GetOrCreateSerializedPuzzle(PuzzleTreasure puzzle) {
@@ -94,4 +94,18 @@
         savedPuzzles.Add(serializedPuzzle);
         return serializedPuzzle;
     }
+
+    /// <summary>
+    /// Found tile ids of the puzzle's stored record, creating the record when it is missing.
+    /// </summary>
+    private ICollection<int> FoundTileIds(PuzzleTreasure puzzle) {
+        return GetOrCreateSerializedPuzzle(puzzle).unlockedPuzzleTilesIds;
+    }
+
+    /// <summary>
+    /// Unlocked hint tile ids of the puzzle's stored record, creating the record when it is missing.
+    /// </summary>
+    private ICollection<int> HintTileIds(PuzzleTreasure puzzle) {
+        return GetOrCreateSerializedPuzzle(puzzle).unlockedPuzzleTileHints;
+    }
 }
